A COM script that walks a wrapped queue has to call MoveNext and then read Current for every single item, so a long queue costs two late-bound calls per element. Let callers fetch the next several items in one call, as an array limited to a size they choose. The end of the queue must be recognisable, and no item may be skipped between blocks. Existing members must keep working as they do.

The header comment sets out the only usage pattern today: call MoveNext, read Current or Current_ while it returns true, then call Dispose. MoveNext forwards by name to the wrapped enumerator and yields one Boolean, so each item needs one call to step and another to read. Inside .NET that is cheap enough, but this class exists for COM callers, and for them each of those calls crosses the interop boundary. For a queue holding 10, 20 and 30, a full walk takes four MoveNext calls and three reads, seven crossings in all.

I want a method, ReadNext, that takes a maximum count and returns an Object array. With the same queue, ReadNext(2) gives 10 and 20, and a second ReadNext(2) gives just 30. The short array already tells the caller that the queue is exhausted, so two crossings replace seven. When the length is an exact multiple of the block size, the last full block says nothing about the end, and the following call returns an empty array. A loop that stops on an empty array is therefore always correct.

I build it on MoveNext and Current and do not fetch the wrapped object to enumerate it directly. That way block reads and single steps share one position and can be mixed, and the items are exactly what Current hands out. Copying the whole queue into an array would be simpler still, but it would ignore where the enumerator already stands and give the caller no control over size. The result is Object[] because COM callers can normally receive that as an array of variants, whereas a generic list would need yet another wrapper.

The order of the loop condition matters. The count has to be tested before MoveNext; the other way round, a full block would advance once more and drop the item, so the second call above would lose 30. A count of 0 returns an empty array without moving, and a negative count is a caller mistake that gets an ArgumentOutOfRangeException. I do not presize the list from the argument, since a very large value is a reasonable way to ask for everything that remains and should not reserve memory up front. If the queue changes between blocks, the next MoveNext fails just as it does for a single step, and ReadNext lets that failure through.

The dispatch id must be new, because scripts and compiled clients may be bound to the existing numbers; 0x12 follows the ones in use. GenericQueue.GetEnumerator still hands back this same type, so its callers only gain a member. The header comment has to mention the second way of reading. A test should pin down the 2, 1, 0 sequence of lengths for three items, a MoveNext followed by ReadNext continuing at the second item, the zero count leaving the position alone, and the negative count throwing.

@@ -2,7 +2,9 @@
  * Wraps a Queue<T>.Enumerator for COM callers. The internal constructor checks the object against
  * Queue<>.Enumerator and stores it in _instance, and the members then forward by name to that
  * ClrObject. A caller calls MoveNext and reads Current or Current_ while MoveNext returns true,
- * then calls Dispose. GenericQueue.GetEnumerator requests its result as this type.
+ * or calls ReadNext for a block of items at a time until it returns an empty array, then calls
+ * Dispose. Both ways move the same enumerator, so they can be mixed. GenericQueue.GetEnumerator
+ * requests its result as this type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,6 +135,33 @@
       return _instance.InvokeMethod<Boolean>("MoveNext");
     }
     
+    /// <summary>
+    /// Advances over up to maxCount items and returns them in queue order, so that a COM caller can
+    /// fetch a block with one call instead of two calls per item. The array is shorter than maxCount
+    /// when the queue runs out, and empty once nothing is left. A maxCount of 0 does not move the
+    /// enumerator.
+    /// </summary>
+    // Ids up to 0x11 are taken by the other members.
+    [DispId(0x12), ComVisible(true)]
+    public Object[] ReadNext(Int32 maxCount)
+    {
+      if (maxCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative");
+      }
+
+      List<Object> items = new List<Object>();
+
+      // The count is tested first, so that a full block does not step over the item that the next
+      // call should return.
+      while (items.Count < maxCount && MoveNext())
+      {
+        items.Add(Current);
+      }
+
+      return items.ToArray();
+    }
+
     [DispId(4), ComVisible(true)]
     public void Dispose()
     {
